Code that uses a label's styles cannot tell which aspects have been moved away from the theme, nor put just one of them back. The checks and resets for the border, the corners and the default and disabled state styles are reserved for the designer and derived classes. Application code should be able to ask which of those four aspects differ from the theme. It should also be able to restore any chosen combination, leave the others untouched, and learn which ones were actually restored. Existing members and designer serialization must behave as they do today.

The label style already knows how to compare itself with its theme. ShouldSerializeBorder returns true when Border is not equal to the Border of DefaultStyle, and ResetDefault calls Reset on the Default child. Both are protected. The designer can use members following that naming pattern, and a derived class can call them, but code that simply holds a LabelStyles object cannot.

That leaves an application with an awkward job. Suppose it offers a settings page with a button that puts a label's border back to the theme. The caller has to know the theme's border and assign it by hand, although the class can already find that value. The two state styles are a little better off, because each is a StateElementStyle with its own Reset, but there is no uniform way to treat the four aspects together or to ask which of them have been customised.

I want two public operations: one that reports the customised aspects and one that restores a chosen set. The natural vocabulary for both is a flags enumeration, so that the answer of the first can be handed to the second. I call it LabelStyleParts, with Border, Corners, DefaultState and DisabledState as single bits, None as zero and All as the four combined. The state names carry the word State because a bare Default in an enumeration reads as if it were the default value of the enumeration.

The obvious alternative is to make the existing protected methods public. I decide against it. It would put eight small methods on the public surface whose names are shaped by a designer convention, and a caller would still need a chain of conditions to treat several aspects at once. A derived class that redeclares one of them could also be affected. Keeping them protected and building on top of them leaves that convention alone.

Another alternative is a string key, since the style stores its values by name. That would be compact, but a misspelt key would only show up at run time, and the caller would need to know storage names. A flags value is checked by the compiler and combines several choices in one argument.

GetCustomizedParts asks the four ShouldSerialize methods and sets one bit for each that answers true. I do not want to write the comparisons a second time, because then the designer's view and the application's view could drift apart. With a single source, a border that the designer would write out is exactly a border that the new query reports. ResetParts likewise goes through the existing reset methods, so restoring from code means the same thing as restoring from the designer.

ResetParts first intersects the requested set with the customised set, and acts only on what remains. The reason is to avoid writing a value that already equals the theme's. Assigning a style property probably raises a change notification somewhere in the base class, and a restore that changes nothing should not cause a repaint. The intersection is also what gives the return value its meaning: it names the aspects that were really restored, so a caller can skip its own refresh when the answer is None.

Take a provider whose theme has a border of one, which some theme setup in the program does with new Thickness(1). A user sets the label's Border to new Thickness(3) and leaves the rest alone. Today ShouldSerializeBorder returns true for that object, but application code has no access to the answer. With the new members, GetCustomizedParts returns Border, ResetParts with Border and Corners combined restores only the border and returns Border, and a second identical call returns None. The Border property then reads one again.

As a second example, take a label whose border is three and whose disabled style has been altered. The query returns Border combined with DisabledState. Passing DisabledState alone calls Reset on the disabled child and leaves the border at three, so the next query returns Border only. That selectivity is the point of the feature, and a whole-style reset, which the base class probably offers, cannot give it.

The state styles need one point of care. ResetDefault resets the child in place and does not assign a new StateElementStyle. That now matters to more callers, since application code may well hold a reference to the child while it asks for a restore. Because the same object is kept, that reference stays current. I extend the comment there to record this, so that nobody later replaces it with a fresh instance without noticing the consequence.

The missing provider is the other edge. The comment in ShouldSerializeBorder says that without a provider DefaultStyle is null and the member access throws. Both new operations pass through that line, ResetParts by way of the query, so they share the requirement even when None is requested. I keep that behaviour and document it. Returning None without a theme would claim that everything matches a theme that does not exist, and a different exception inside the protected method would alter what present callers get.

The enumeration covers only the four aspects that have comparison and reset methods here. Padding, margins and font belong to the label's appearance too, but probably have their handling in the base class, and I do not want to guess at their accessors or bypass them by writing to storage directly. The documentation of the enumeration says so, which also keeps All honest: it means all the parts listed there, not every stored value. Bits outside the defined ones are dropped by the intersection, so an odd cast value does no harm and never comes back in the result.

Nothing is stored for this feature. There is no new style key, so theme data and serialized forms have nothing extra to carry, and the constructor needs no change. Both operations are methods, not properties, which keeps them out of the property grid and the designer's serialization. The one extra import is System, for the Flags attribute. Code that casts the current theme to LabelStyles keeps compiling, because every existing member stays as it is.

Tests should start from a style that matches its theme and expect None. Then each aspect should be changed on its own and the matching single bit expected. A combined case should reset one aspect and check that the other keeps its value and its bit. Further cases should check that the return value leaves out requested aspects that already match, that a repeated reset returns None, and that the object returned by Default is the same instance before and after a restore. A last case should pin that the set reported by the query, passed to ResetParts, leaves nothing customised.

@@ -4,8 +4,11 @@
  * theme provider's DefaultTheme rather than from a supplied getter. Every ShouldSerialize and
  * Reset therefore casts that theme to LabelStyles. The two child state styles resolve their own
  * defaults from the same-named children of that theme. Clone recreates the instance from the
- * provider and copies the stored values.
+ * provider and copies the stored values. GetCustomizedParts and ResetParts give application code
+ * the same comparison with the theme, and the same resets, that the designer gets from the
+ * protected ShouldSerialize and Reset methods.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using C1.Framework;
@@ -15,6 +18,44 @@
 
 namespace C1.Win.Input.Styles
 {
+	/// <summary>
+	/// Identifies the parts of a <see cref="LabelStyles"/> object that can be compared with the
+	/// theme and restored separately. Padding, margins and font are not covered.
+	/// </summary>
+	[Flags]
+	public enum LabelStyleParts
+	{
+		/// <summary>
+		/// No part.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The border thickness.
+		/// </summary>
+		Border = 1,
+
+		/// <summary>
+		/// The corner radii.
+		/// </summary>
+		Corners = 2,
+
+		/// <summary>
+		/// The style of the default state.
+		/// </summary>
+		DefaultState = 4,
+
+		/// <summary>
+		/// The style of the disabled state.
+		/// </summary>
+		DisabledState = 8,
+
+		/// <summary>
+		/// All the parts listed above.
+		/// </summary>
+		All = Border | Corners | DefaultState | DisabledState
+	}
+
 	public class LabelStyles : InputStyles
 	{
 		#region Constructors
@@ -61,7 +102,8 @@
 		protected bool ShouldSerializeBorder()
 		{
 			// Requires a provider whose DefaultTheme is a LabelStyles. With no provider,
-			// DefaultStyle is null and the member access throws.
+			// DefaultStyle is null and the member access throws. GetCustomizedParts and
+			// ResetParts pass through here, so they have the same requirement.
 			return !Equals(Border, ((LabelStyles) DefaultStyle).Border);
 		}
 
@@ -109,7 +151,8 @@
 
 		protected void ResetDefault()
 		{
-			// Resets the child in place rather than assigning a new StateElementStyle.
+			// Resets the child in place rather than assigning a new StateElementStyle, so a
+			// reference to it held by a caller of ResetParts stays current.
 			Default.Reset();
 		}
 
@@ -132,6 +175,49 @@
 		protected void ResetDisabled()
 		{
 			Disabled.Reset();
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the parts of the style that currently differ from the theme.
+		/// Requires an attached theme provider.
+		/// </summary>
+		public LabelStyleParts GetCustomizedParts()
+		{
+			var parts = LabelStyleParts.None;
+			if (ShouldSerializeBorder())
+				parts |= LabelStyleParts.Border;
+			if (ShouldSerializeCorners())
+				parts |= LabelStyleParts.Corners;
+			if (ShouldSerializeDefault())
+				parts |= LabelStyleParts.DefaultState;
+			if (ShouldSerializeDisabled())
+				parts |= LabelStyleParts.DisabledState;
+			return parts;
+		}
+
+		/// <summary>
+		/// Restores the given parts of the style to the theme and leaves the others untouched.
+		/// Requires an attached theme provider.
+		/// </summary>
+		/// <param name="parts">The parts to restore.</param>
+		/// <returns>The requested parts that differed from the theme and were restored.</returns>
+		public LabelStyleParts ResetParts(LabelStyleParts parts)
+		{
+			// Parts that already match the theme are skipped, so their values are not written again.
+			var customized = parts & GetCustomizedParts();
+			if ((customized & LabelStyleParts.Border) != 0)
+				ResetBorder();
+			if ((customized & LabelStyleParts.Corners) != 0)
+				ResetCorners();
+			if ((customized & LabelStyleParts.DefaultState) != 0)
+				ResetDefault();
+			if ((customized & LabelStyleParts.DisabledState) != 0)
+				ResetDisabled();
+			return customized;
 		}
 
 		#endregion
